Analog axes react to every raw reading that differs from the previous one by even a single unit. ADC readings from a lever at rest usually wobble by a unit or two, so a lever that is not moving can keep firing function calls, and a reading near a zone edge can flicker. Profiles should be able to ask an axe to smooth its readings over a few samples and to ignore small changes, through optional `noiseThreshold` and `smoothing` attributes. Both ends of the axis must stay reachable, and existing profiles must behave and save exactly as they do now.

Today SetNewValue has one filter. It compares the incoming reading with `_value`, the last reading it stored. An exact repeat returns false, and anything else overwrites `_value` and goes straight into the Simple or Splited branch. In Simple mode any accepted reading produces a call with four arguments. In Splited mode it produces a lookup in AxeDivided and possibly a value call with a fraction. The profile feeds `e.ADCValue` from the input event into this method, so the method sees every raw sample the hardware reports.

The weakness is that "different" means different by one unit. A potentiometer read through an ADC rarely sits still in the last bit or two. A lever resting around 512 can report 512, 513, 512, 511, and each of those passes the equality test and triggers a full round of module calls. The only thing this file offers against that today is the exact-repeat check, and it does nothing for alternating values.

I want two separate knobs, both belonging to the axe, because the noise depends on the physical lever. The first is a smoothing window. Each processed reading becomes the rounded average of the last N raw readings, which flattens single-sample spikes. The second is a noise threshold: a smoothed reading that differs from the last processed one by no more than the threshold is dropped. Smoothing alone still lets the average drift by one unit now and then. A threshold alone still passes spikes that happen to be large. Used together, the first trims the noise and the second keeps the remaining jitter from causing calls.

The defaults must give exactly the present behaviour, because the test that builds an axe with just a FunctionOnValue, calls Reset and then expects `SetNewValue(512, ...)` to return true has to keep passing. I pick a window of one sample and a threshold of 0. With one sample, the smoothing step returns the reading unchanged. With threshold 0, the threshold check always passes, and the existing `_value == value` test still drops exact repeats. Readings 512, 513, 512 therefore give three processed readings under both the old and the new code.

With a threshold of 2 the same sequence changes. 512 is processed, 513 differs by 1, which is at most 2, so it is dropped. The next 512 equals `_value` and is dropped. A following 515 differs by 3 and is processed. The rule is "drop when the absolute difference is less than or equal to the threshold", which makes threshold 0 the same as the exact-repeat rule. I still keep the equality test in front of the threshold test. The threshold check lets everything through while `_value` is -1, so without the equality test a reading of -1 straight after Reset would no longer be dropped as it is now.

A dead band has a known problem at the ends of travel. Suppose the last processed reading is 1021, the threshold is 4, and the lever is pushed fully forward to 1023. The difference of 2 would be dropped, and the axis would never report full throttle. I handle this by always letting a smoothed reading through, when it differs from `_value`, if it is at or below 0 or at or above 1023. The file already treats 1024 as the span of the raw range in CreateRanges and MaxValue, and the hardware probably tops out at 1023. An upper bound of 1023 covers both cases. The first reading after Reset, with `_value` at -1, also always passes the threshold.

Smoothing needs a ring buffer: an int array the size of the window, a count of filled slots, the index of the next slot and a running sum. Until the buffer fills, the average uses only the filled slots. That means the first reading after Reset comes back unchanged and Reset keeps its promise that the first reading is processed. With a window of 4 and readings 500, 504, 508, 512, the averages are 500, 502, 504 and 506. Rounding is away from zero, so a half such as 1022.5 lands on 1023 and a lever held at the top can reach the upper bound. Every reading goes into the buffer before the drop checks, including readings that are later dropped. If dropped readings were left out, a slow movement inside the threshold would never show up in the average.

Reset has to clear the buffer as well as `_value`. Otherwise readings from before a profile reload would weigh on the first averages afterwards, and in Splited mode that could briefly select a wrong zone. Changing the window size also clears the buffer and resizes it, because the old sum and index no longer fit the new length. I clamp the window to between 1 and a public maximum of 32, and the threshold to 0 or more, in the property setters. Values from the XML then need no separate validation and cannot produce an empty or huge array.

For the XML I add two optional attributes on the axe element, `noiseThreshold` and `smoothing`, and read them the same way the optional `group` and `type` are read. A value that does not parse throws and ends in the existing catch, which returns null. That matches how a malformed `chipAddress` is treated already. Out-of-range numbers are clamped instead of rejected, since a value such as 0 for smoothing has an obvious meaning. Save writes each attribute only when it differs from its default. A profile that never used them keeps producing the same axe element, and older builds that read such a profile see nothing new.

Callers will notice a few things. SetNewValue can now return false for a reading that moved by no more than the threshold, and its summary has to say so. CalibratedValue in non-simple modes returns `_value`, which is now the last processed smoothed reading rather than the last raw one, so its comment changes too. With the defaults it is still the raw reading. Because the filtered value can hide what the hardware is actually sending, I add a read-only raw value property that records every incoming reading before smoothing. A profile editor could probably show it while someone tunes the two settings. The header comment at the top of the file describes SetNewValue as dropping only repeated readings, so it needs rewriting as well.

I considered filtering inside AxeSimple and AxeDivided instead. That would duplicate the logic, and split mode would still see every jittering raw value before it reaches the lookup. The drop decision already lives here in SetNewValue, in front of the switch on Type, so this is the one place that covers both modes. A time-based debounce was the other option, but this class has no clock and gets readings only as events. A sample window fits the way readings arrive.

Simple mode now passes the smoothed value to `Simple.CalculateValue`, so the scaled value and fraction follow the average. Split mode passes it to `Divided.CalculateValue`, so zone changes also lag by at most a window's worth of readings. That lag is the accepted cost of smoothing. With the default window of one there is no lag at all.

Tests should pin down several things. The default axe still returns true for 512 after Reset and false for a second 512. With a threshold of 2, a reading of 513 after 512 returns false and 515 returns true. With a threshold of 4, a jump from 1021 to 1023 still returns true. With smoothing 4, the sequence 500, 504, 508, 512 yields CalibratedValue 506 in split mode, while the raw value reads 512. Reset empties the history, so 800 straight after a reset comes back as 800. Load followed by Save round-trips both attributes, and Save leaves them out when they hold their defaults.

@@ -2,9 +2,12 @@
  * Models an analog input axis that turns each raw reading into named function calls, each with an
  * argument array. Load and Save map it to and from an axe XML element and hand the simple and
  * divided settings to AxeSimple and AxeDivided. In split mode Reset must run before readings
- * arrive, because it clears the last reading and has AxeDivided build its lookup table.
- * SetNewValue then drops repeated readings and, depending on Type, either scales the reading or
- * maps it to range names.
+ * arrive, because it clears the last reading and the smoothing history and has AxeDivided build
+ * its lookup table. SetNewValue first averages the raw reading over the last SmoothingSamples
+ * readings, then drops it when it is a repeat or moves no more than NoiseThreshold from the last
+ * processed reading (except at the ends of the raw range), and, depending on Type, either scales
+ * the reading or maps it to range names. With the defaults (one sample, threshold 0) only exact
+ * repeats are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,42 @@
 	class AnalogAxe : Item
 	{
 		/// <summary>
-		/// Last raw reading. Reset sets it to -1, so any other first reading is processed.
+		/// Last processed reading, after smoothing. Reset sets it to -1, so any other first reading
+		/// is processed.
 		/// </summary>
 		private int _value = -1;
+
+		/// <summary>
+		/// Last reading as it arrived, before smoothing. Reset sets it to -1.
+		/// </summary>
+		private int _rawValue = -1;
+
+		/// <summary>
+		/// Largest smoothing window accepted, in readings. Larger values given to SmoothingSamples
+		/// are clamped to this.
+		/// </summary>
+		public const int MAX_SMOOTHING_SAMPLES = 32;
+
+		/// <summary>
+		/// Smoothed readings at or beyond these bounds are never held back by the noise threshold,
+		/// so the axis can still reach its ends when the last processed reading lies within the
+		/// threshold of them. The high bound covers both the top of a 0 to 1023 reading and the
+		/// 1024 that the range code works with.
+		/// </summary>
+		private const int RAW_LOW_END = 0;
+		private const int RAW_HIGH_END = 1023;
+
+		private int _noiseThreshold = 0;
+		private int _smoothingSamples = 1;
+
+		/// <summary>
+		/// Ring buffer of the last readings used for smoothing, with the number of filled slots,
+		/// the slot the next reading goes to, and the running sum of the filled slots.
+		/// </summary>
+		private int[] _samples = new int[1];
+		private int _sampleCount = 0;
+		private int _sampleIndex = 0;
+		private long _sampleSum = 0;
 
 		public AnalogAxe ()
 		{
@@ -54,6 +90,13 @@
 				// type is optional; without it the Simple type set by the constructor stays.
 				if (node.Attributes ["type"] != null)
 					axe.Type = (AxeType)Enum.Parse (typeof(AxeType), node.Attributes ["type"].Value);
+				// noiseThreshold and smoothing are optional; without them only exact repeats are
+				// dropped. Values out of range are clamped by the properties, and a value that does
+				// not parse ends in the catch like the other attributes.
+				if (node.Attributes ["noiseThreshold"] != null)
+					axe.NoiseThreshold = int.Parse (node.Attributes ["noiseThreshold"].Value);
+				if (node.Attributes ["smoothing"] != null)
+					axe.SmoothingSamples = int.Parse (node.Attributes ["smoothing"].Value);
 
 				XmlNode functionNode = node.SelectSingleNode ("function");
 				if (functionNode != null)
@@ -86,6 +129,12 @@
 			xml.WriteAttributeString ("device", Device.ToString ());
 			xml.WriteAttributeString ("chipAddress", ChipAddress.ToString ());
 			xml.WriteAttributeString ("type", Type.ToString ());
+			// Written only when they differ from the defaults, so profiles that do not use them
+			// keep the same XML.
+			if (NoiseThreshold != 0)
+				xml.WriteAttributeString ("noiseThreshold", NoiseThreshold.ToString ());
+			if (SmoothingSamples != 1)
+				xml.WriteAttributeString ("smoothing", SmoothingSamples.ToString ());
 
 			if (FunctionOnValue != null)
 				FunctionOnValue.Save (xml, "function");
@@ -132,6 +181,49 @@
 			set;
 		}
 
+		/// <summary>
+		/// Largest change, in raw units, that is still treated as noise. A smoothed reading that
+		/// differs from the last processed reading by this much or less is dropped, unless it lies
+		/// at an end of the raw range. 0, the default, drops only exact repeats. Negative values
+		/// are stored as 0.
+		/// </summary>
+		public int NoiseThreshold {
+			get {
+				return _noiseThreshold;
+			}
+			set {
+				_noiseThreshold = Math.Max (0, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of readings averaged into each processed reading. 1, the default, passes each
+		/// reading through unchanged. Values are clamped to 1 to MAX_SMOOTHING_SAMPLES, and a
+		/// change clears the smoothing history.
+		/// </summary>
+		public int SmoothingSamples {
+			get {
+				return _smoothingSamples;
+			}
+			set {
+				int samples = Math.Min (MAX_SMOOTHING_SAMPLES, Math.Max (1, value));
+				if (samples == _smoothingSamples)
+					return;
+				_smoothingSamples = samples;
+				ClearSamples ();
+			}
+		}
+
+		/// <summary>
+		/// Last reading passed to SetNewValue, before smoothing and before the noise threshold,
+		/// so it follows the input even when the reading is dropped. -1 after Reset.
+		/// </summary>
+		public int RawValue {
+			get {
+				return _rawValue;
+			}
+		}
+
 
 
 
@@ -141,6 +233,9 @@
 		{
 			// With -1 stored here, the first reading after a reset is not dropped as a repeat.
 			_value = -1;
+			_rawValue = -1;
+			// Readings from before the reset must not leak into the first averages after it.
+			ClearSamples ();
 			FirstFunction = true;
 			Simple.Reset ();
 			// Rebuilds the divided lookup table from the current Ranges; split-mode readings
@@ -155,18 +250,27 @@
 
 		/// <summary>
 		/// Returns true with parallel arrays of call names and argument arrays when the reading
-		/// should trigger calls. Returns false for a repeated reading, an unknown Type, or a split
-		/// reading that maps to nothing new.
+		/// should trigger calls. The reading is first averaged over the last SmoothingSamples
+		/// readings, and everything below works on that average. Returns false for a repeated
+		/// reading, a reading that moves no more than NoiseThreshold from the last processed one
+		/// (except at the ends of the raw range), an unknown Type, or a split reading that maps to
+		/// nothing new.
 		/// </summary>
 		public bool SetNewValue (int value, out string[] functions, out object[][] args)
 		{
 			functions = null;
 			args = null;
 
+			_rawValue = value;
+			// Every reading enters the smoothing history, dropped or not, so the average keeps
+			// following the lever while it moves within the noise threshold.
+			value = Smooth (value);
+
 			if (_value == value)
 				return false;
-			else
-				_value = value;
+			if (!PassesNoiseThreshold (value))
+				return false;
+			_value = value;
 
 			switch (Type) {
 			case AxeType.Simple:
@@ -246,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Simple mode gives the scaled value; other modes give the raw reading, which is -1 after
-		/// Reset.
+		/// Simple mode gives the scaled value; other modes give the last processed reading after
+		/// smoothing, which is -1 after Reset. Readings dropped by the noise threshold do not
+		/// change it.
 		/// </summary>
 		public int CalibratedValue {
 			get {
@@ -257,6 +362,51 @@
 				}
 				return _value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the reading to the smoothing history and returns the rounded average of the
+		/// history. With one smoothing sample the reading comes back unchanged.
+		/// </summary>
+		private int Smooth (int value)
+		{
+			if (_smoothingSamples <= 1)
+				return value;
+
+			if (_sampleCount == _samples.Length)
+				_sampleSum -= _samples [_sampleIndex];
+			else
+				_sampleCount++;
+			_samples [_sampleIndex] = value;
+			_sampleSum += value;
+			_sampleIndex = (_sampleIndex + 1) % _samples.Length;
+
+			return (int)Math.Round ((double)_sampleSum / _sampleCount, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tells whether a smoothed reading that differs from the last processed one moves far
+		/// enough to be processed. The first reading after Reset and readings at the ends of the
+		/// raw range always pass.
+		/// </summary>
+		private bool PassesNoiseThreshold (int value)
+		{
+			if (_value == -1 || _noiseThreshold == 0)
+				return true;
+			if (value <= RAW_LOW_END || value >= RAW_HIGH_END)
+				return true;
+			return Math.Abs (value - _value) > _noiseThreshold;
+		}
+
+		/// <summary>
+		/// Empties the smoothing history and sizes it to the current SmoothingSamples.
+		/// </summary>
+		private void ClearSamples ()
+		{
+			_samples = new int[_smoothingSamples];
+			_sampleCount = 0;
+			_sampleIndex = 0;
+			_sampleSum = 0;
 		}
 
 
